When saving the part-time payroll table fails in SQL Server, the caller gets only the raw server error. It does not say which branch database or table was being written, whether the database, the table or a row was at fault, or which item was rejected. Someone running payroll for many branches cannot tell where to look.

A SQL failure during the save should name the database, the table, the step and, for a row, the item's position, and keep the server's own text. It may surface as an InvalidOperationException, provided the SqlException stays available as its inner exception.

The save talks to SQL Server in three stages: it opens a connection and runs the command that creates the database, then opens a second connection and runs the drop and create script, then executes one insert per item. None of these calls has any handling around it, so a SqlException from any of them leaves the method exactly as the server phrased it. The method knows the database name, the table name and how far it has got, and all of that is lost when the exception passes through.

The insert stage suffers most. Suppose the third of forty items carries a number too large for an int column, which can happen if one of the properties is wider than int. Today the caller receives a SqlException reading "Arithmetic overflow error converting expression to data type int." Nothing there points to an item, a table or a branch. With the new handling and the names PT05 and Branch12, the message becomes "Saving payroll table 'PT05' in database 'Branch12' failed while inserting item 3 of 40: Arithmetic overflow error converting expression to data type int."

The first stage has the same gap. If the login may not create databases, the server answers "CREATE DATABASE permission denied in database 'master'.", which names master and not the branch database that was wanted. Afterwards that same text follows "Saving payroll table 'PT05' in database 'Branch12' failed while connecting to the server or creating the database: ". I word the step to cover both actions because Open and ExecuteNonQuery sit in the same guarded block, and a failed login should not be described as a failed create. The second stage gets a similar double wording for opening the database and recreating the table.

I prefer three narrow catches to one around the whole body. A single catch would need a variable recording the current step, updated as the method goes, and it would be easy to let that drift out of line with the work. With a catch at each stage the step text stands next to the call it describes, and the item position comes straight from the loop index. I add one to j because people count rows from one. The sentence itself is built in one small private helper, so the three messages cannot diverge in shape.

SqlException has no public constructor, so I cannot throw the same type with a better message. Attaching the details to its Data dictionary and rethrowing would preserve the type, but most displays and logs print only Message, so the information would probably stay hidden. An InvalidOperationException with the original as InnerException is the practical choice, and the error number and the Errors collection remain reachable there. This does change what a caller sees: any code that catches SqlException around this path would have to look at the inner exception. NewComposerComponent creates this component, so it is the first place to check for such a handler.

I catch only SqlException. Open can itself raise an InvalidOperationException, for instance when the connection pool is exhausted, and that keeps passing through as it is. Broader catching would risk labelling programming mistakes as database trouble. I also leave the item's values out of the text I add, since these are pay figures and a position is enough to find the row; the server's own text is repeated as it comes.

What happens in the database does not change. The same commands run in the same order, and since the command is created on the connection without a transaction, rows inserted before a failing one probably remain in the table, as they do now. The item number tells the reader roughly how far the table was filled. The using blocks still dispose the command when the wrapped exception leaves, and a successful save follows the same path as before.

A test against a local server should pin down a rejected row in the middle of a list: an InvalidOperationException whose message contains the table, the database and the right one-based position with the total, and whose InnerException is the SqlException. A second case with a login that lacks the right to create databases should show the first step's wording. The very first item is worth checking too, since it must read as item 1 and not item 0.

@@ -60,8 +60,15 @@
             {
                 using (var command = new SqlCommand(connectionstring.ToString(), connection))
                 {
-                    connection.Open();
-                    var result = command.ExecuteNonQuery();
+                    try
+                    {
+                        connection.Open();
+                        var result = command.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw CreatePayrollSaveException("connecting to the server or creating the database", filename, tablename, ex);
+                    }
                 }
             }
 
@@ -78,11 +85,18 @@
             {
                 using (var command = new SqlCommand(connectionstring.ToString(), connection))
                 {
-                    connection.Open();
-                    // The text passed to the constructor is replaced here before anything runs, so
-                    // only the drop and create script executes on this connection.
-                    command.CommandText = dropcommand.ToString();
-                    var result2 = command.ExecuteNonQuery();
+                    try
+                    {
+                        connection.Open();
+                        // The text passed to the constructor is replaced here before anything runs, so
+                        // only the drop and create script executes on this connection.
+                        command.CommandText = dropcommand.ToString();
+                        var result2 = command.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw CreatePayrollSaveException("opening the database or recreating the table", filename, tablename, ex);
+                    }
                     command.CommandText = insertCommand;
                     var sqlParameters = new List<SqlParameter>(itemprops.Length);
 
@@ -98,7 +112,14 @@
                         // item are not added a second time.
                         command.Parameters.Clear();
                         command.Parameters.AddRange(sqlParameters.ToArray());
-                        var result = command.ExecuteNonQuery();
+                        try
+                        {
+                            var result = command.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            throw CreatePayrollSaveException(String.Format("inserting item {0} of {1}", j + 1, items.Count), filename, tablename, ex);
+                        }
                     }
                 }
             }
@@ -107,6 +128,15 @@
             newpayrollfile.payFormat = PayFormatEnumeration.PartTime;
             newpayrollfile.fileFullName = tablename;
             return newpayrollfile;
+        }
+
+        private static InvalidOperationException CreatePayrollSaveException(string step, string databasename, string tablename, SqlException inner)
+        {
+            // SqlException cannot be constructed with a message of our own, so the original is kept
+            // as the inner exception and its text is repeated at the end of the message.
+            var message = String.Format("Saving payroll table '{0}' in database '{1}' failed while {2}: {3}",
+                tablename, databasename, step, inner.Message);
+            return new InvalidOperationException(message, inner);
         }
 
         private static string QuoteIdentifier(string name)
